The signature setup instructions cover Gmail, Outlook and Apple Mail, and everyone else gets the general "Any other email client" entry. People on Yahoo Mail or Thunderbird are not told which settings to open, and Thunderbird needs more than a simple paste to keep formatting. Give both clients their own steps, listed after Apple Mail and before the general entry, which stays last.

The named clients today are Gmail, Outlook and Apple Mail, plus the constant AnyOtherClient for the rest. In the list, the catch-all comes straight after the Apple Mail steps. Someone on Yahoo Mail or Thunderbird therefore has only that general entry, and an entry meant for every remaining client cannot name the menus of one of them. The setup page loops over All, so whatever the list lacks, the page has no instructions for either.

Thunderbird is the stronger case. Its signature field in the account settings takes plain text or HTML source, not formatted content. The copied snippet is probably placed on the clipboard as formatted content, since the steps for the other clients have people paste it into an editor; that still has to be checked against the copy button. If so, pasting it into the field would lose the layout. The dependable route is to paste into an HTML message, save that as an HTML file and attach the file as the signature. I put a short comment above those steps, because otherwise someone may later simplify them back to a paste. Yahoo Mail is simpler: its web settings have a signature box that accepts formatted content, so it needs little more than the right menu path.

I considered stretching the catch-all with hints for particular clients, but that would make it longer for everybody and would still not let a lookup find Thunderbird by name. Separate entries follow the pattern already there: a public constant for the name, and a list item that opens with CopyStep. Neither entry gets a reference link; the steps give the menu path in words, as the Apple Mail ones do.

Position matters, because the list is ordered and the page presumably shows it in that order. The new entries go between Apple Mail and the catch-all, so a reader passes every named client before reaching the general advice. Walking the list today, the item after "Apple Mail" is "Any other email client"; afterwards it is "Yahoo Mail", then "Thunderbird", then "Any other email client". Looking up "Thunderbird" finds no matching entry now and will find one with five steps, the first being the copy step. The existing names and their relative order stay as they are. The header comment speaks of four email clients, which would become false, so I word it without a number and it will not go stale with the next client.

A test should pin down that "Yahoo Mail" and "Thunderbird" each occur exactly once in All, because the lookup is meant to return one entry per exact name. It should also check that both start with the same first step as the other clients, and that AnyOtherClient is still the last item. The page may assume a certain number of entries in its layout; since it loops over All that is unlikely, but it is worth a glance with six entries on screen.

@@ -1,5 +1,6 @@
 /*
- * Supplies a fixed, ordered list of setup instructions for four email clients, each starting with
+ * Supplies a fixed, ordered list of setup instructions for common email clients, with a general
+ * entry for any other client placed last. Each entry starts with
  * the shared copy step, and looks up one entry by its exact client name.
  */
 using NullGuard;
@@ -16,6 +17,8 @@
 	public const string Gmail = "Gmail";
 	public const string Outlook = "Outlook";
 	public const string AppleMail = "Apple Mail";
+	public const string YahooMail = "Yahoo Mail";
+	public const string Thunderbird = "Thunderbird";
 	public const string AnyOtherClient = "Any other email client";
 
 	/// <summary>
@@ -64,6 +67,27 @@
 				"Close the settings window and save when asked."
 			]),
 		new(
+			client: YahooMail,
+			steps:
+			[
+				CopyStep,
+				"In Yahoo Mail on the web, open Settings > More Settings > Writing email.",
+				"Under \"Signature\", turn on the signature for the mailbox it is for, and paste the snippet into the signature box.",
+				"Start a new message to check that the signature appears."
+			]),
+		// Thunderbird's own signature box takes plain text or HTML source, so a pasted snippet would
+		// lose its formatting there. Saving it as an HTML file first keeps the formatting.
+		new(
+			client: Thunderbird,
+			steps:
+			[
+				CopyStep,
+				"In Thunderbird, start a new message in HTML format, clear the message body, and paste the snippet into it.",
+				"In the message window, choose File > Save As > File (press Alt if the menu bar is hidden), and save the message as an HTML file.",
+				"Open Account Settings and select the account the signature is for.",
+				"Tick \"Attach the signature from a file instead\" and choose the saved file. Keep the file in the same place afterwards, because Thunderbird reads the signature from it."
+			]),
+		new(
 			client: AnyOtherClient,
 			steps:
 			[
